The two background scroll legs only move while the player keeps a finger on the button. Each release stops the background where it is, so one leg can take several presses to finish. Holding a button down is awkward for small children and on some touch screens. I want an Inspector option that lets one tap start a leg and keep it scrolling to its usual end. A second tap should pause it, and a further tap should resume it. With the option off, press-and-hold must work exactly as it does now.

Today OnPointerDown sets GameManager.Instance.sceneset to true and scenestop to false, then plays the button sound. OnPointerUp does the reverse. Update calls iTween.MoveUpdate on bg1 toward x = -10 only while sceneset is true. When bg1's local x drops below -9, Update clears the flag itself and hides btn1. The second leg is built the same way with sceneset1 and scenestop1, moving toward -18 and ending below -17. So the scroll is tied entirely to how long the button is held. Every release leaves bg1 part-way, and the player has to press again.

The cause is simply that release always clears the flag. Update already knows where each leg ends and clears the flag there. That means a tap mode does not need a new end condition or a timer. It only needs the release handler to leave the flag alone. I will add a public bool, tapToScroll, which defaults to false so existing scenes and the current press-and-hold tests behave as before. When it is on, OnPointerUp and OnPointerUp1 return straight away. The flag then stays set until Update's own end test clears it.

A tap that can only start a leg, with no way to stop it, would feel stuck, so a second press in tap mode pauses. OnPointerDown checks whether tapToScroll is on and sceneset is already true. If so, it clears sceneset and sets scenestop, which keeps the "always opposite" rule the existing comment describes. Otherwise it does what it always did. The button sound still plays last on every press, so the order of effects in the handler is unchanged. OnPointerDown1 gets the same toggle on sceneset1 and scenestop1.

I considered two alternatives. One is putting the tap logic in Update, for example latching a separate "running" flag there. That would spread the state across two places and change Update for both modes. The other is starting one long iTween.MoveTo on the press instead of relying on MoveUpdate. That would bypass the end tests, which hide btn1 and arm sheet1, so it would break the hand-over to the sheet stage. Keeping the change inside the pointer handlers leaves Update's stepping and end handling untouched.

Here are two examples. With tapToScroll false, a player presses, bg1 scrolls, and they release at x = -4. OnPointerUp clears sceneset and bg1 stays at -4, exactly as now. With tapToScroll true, the same press and release leaves sceneset true. Update keeps stepping bg1 until x is, say, -9.2, then clears the flag and hides btn1. If the player taps again while bg1 is at -4, sceneset goes false and bg1 stays at -4. A third tap sets it true and the scroll resumes from -4.

There are a few edge cases. After a leg ends, btn1 (or nextbtn for the second leg) is hidden, so a stray toggle press after the end should not occur. In tap mode a release after a pausing tap also does nothing, which is what we want. If the option is flipped while a finger is held down, the next release simply follows the new setting. That is harmless.

Several comments describe the current rule, and they must be corrected. The OnPointerDown summary says sceneset is true "only from this press until the matching release". The OnPointerUp summary says releasing stops the scroll. The second leg's summary describes only a press and release pair. The Update summary should mention that in tap mode the flags stay set until its end tests clear them. The new field gets a summary of its own.

A test should pin down three things. With the default setting, the existing Scroll checks against -9 and -17 must still hold, along with the rule that release stops bg1. With tapToScroll on, a single OnPointerDown followed by OnPointerUp should still reach below -9 and hide btn1. Also with it on, a second OnPointerDown before the end should leave sceneset false and bg1 where it was. The same three cases apply to OnPointerDown1 and the -17 boundary.

@@ -45,6 +45,11 @@
     /// cut_frame1 and cut_frame2 reposition the object found by the name hand3.
     /// </summary>
     public GameObject nextscenebtn,hand3;
+    /// <summary>
+    /// When true, one press starts a scroll leg and it runs on to its end without the button being
+    /// held; a second press pauses it and a further press resumes it. False keeps press-and-hold.
+    /// </summary>
+    public bool tapToScroll;
     /// <summary>
     /// Count of bamboos on the cart, 0 to 6. Each setbamboo step sets it to its own number rather
     /// than adding one, so repeating a step does not push it past that step's value. Only
@@ -80,24 +85,36 @@
        
     }
     /// <summary>
-    /// Press handler for the first scroll leg: sceneset is true only from this press until the
-    /// matching release, and Update moves bg1 only while it is true.
+    /// Press handler for the first scroll leg, and Update moves bg1 only while sceneset is true.
+    /// With tapToScroll off, sceneset is true only from this press until the matching release;
+    /// with it on, a press toggles sceneset and it otherwise stays true until the leg ends.
     /// </summary>
     public void OnPointerDown()
     {
 
         // scenestop is always set opposite to sceneset; nothing in this class reads it.
-        GameManager.Instance.sceneset = true;
-        GameManager.Instance.scenestop = false;
+        if (tapToScroll && GameManager.Instance.sceneset)
+        {
+            GameManager.Instance.scenestop = true;
+            GameManager.Instance.sceneset = false;
+        }
+        else
+        {
+            GameManager.Instance.sceneset = true;
+            GameManager.Instance.scenestop = false;
+        }
         GameObject.Find("button").GetComponent<AudioSource>().Play();
 
     }
 
     /// <summary>
     /// Releasing stops the scroll where bg1 is, so a leg may take several presses to reach its end.
+    /// With tapToScroll on, a release does nothing and the leg runs on.
     /// </summary>
     public void OnPointerUp()
     {
+        if (tapToScroll)
+            return;
 
         GameManager.Instance.scenestop = true;
         GameManager.Instance.sceneset = false;
@@ -105,19 +122,29 @@
     }
      /// <summary>
      /// Same press and release pair for the second leg, using sceneset1 and scenestop1; that leg
-     /// targets x = -18 instead of -10.
+     /// targets x = -18 instead of -10. tapToScroll applies to it in the same way.
      /// </summary>
      public void OnPointerDown1()
     {
 
-        GameManager.Instance.sceneset1 = true;
-        GameManager.Instance.scenestop1 = false;
+        if (tapToScroll && GameManager.Instance.sceneset1)
+        {
+            GameManager.Instance.scenestop1 = true;
+            GameManager.Instance.sceneset1 = false;
+        }
+        else
+        {
+            GameManager.Instance.sceneset1 = true;
+            GameManager.Instance.scenestop1 = false;
+        }
         GameObject.Find("button").GetComponent<AudioSource>().Play();
 
     }
 
     public void OnPointerUp1()
     {
+        if (tapToScroll)
+            return;
 
         GameManager.Instance.scenestop1 = true;
         GameManager.Instance.sceneset1 = false;
@@ -125,7 +152,8 @@
     } 
     /// <summary>
     /// Polls the two GameManager flags each frame. Both legs move the same bg1, and the second
-    /// starts from wherever the first left it.
+    /// starts from wherever the first left it. With tapToScroll on, a flag stays set from one
+    /// press until a pausing press or the end test here clears it.
     /// </summary>
     private void Update()
     {
